The daily reward should become available, and be advertised, at one consistent moment. Today a player who keeps the game open past midnight is never told that a new reward is ready. The published next-reward time is a full day after the claim, although claiming opens at the calendar-day change, and the reminder follows the device's date even when the game's own clock disagrees. A clock set back across New Year also makes a reward claimable early. Readiness, countdown, reminder and the in-session signal should all agree, without repeating the signal all day.

The manager currently holds three separate ideas of when the next reward arrives. IsRewardReady compares day-of-year and year against the last claim, so it turns true when the calendar day changes. NextRewardTime adds one day to the claim moment, and its own comment admits that it can differ from readiness. ClaimReward builds a third answer from DateTime.Today, which is the device's date and not the UnbiasedTime one. Each is reasonable alone, but together they give the player contradictory information.

The fourth gap is that nobody watches the calendar. Initialize asks Timer for a single CheckForRewards after a delay of 3, and nothing in that method arranges a second one. If the reward is not ready at that point, OnDailyRewardReady stays silent until something else calls for a check. On a phone the process can easily live through midnight, so a player who claims in the evening and carries on playing gets no signal when the new day begins.

The countdown mismatch is easy to show. Take a claim on 10 March at 21:00. NextRewardTime gives 11 March at 21:00, while IsRewardReady is already true at 00:00 on 11 March. Anything counting down to the published time ends twenty-one hours after the reward could be taken. If NextRewardTime is the start of the day after the claim, it gives 11 March at 00:00, and the two agree.

That suggests which definition should be the base. I could keep the full-day wait and make readiness follow it, but that would take away the morning claim players have today and push the claim later each time. The calendar rule is the one that decides whether a claim succeeds, so it should win. I make NextRewardTime the date part of the last claim plus one day, and let IsRewardReady ask only whether the current time has reached it. Then the two cannot drift apart again.

The comparison has to include equality. At exactly 00:00:00 on the new day the present day-of-year test already passes, so a strict greater-than against midnight would lose that instant. With greater-or-equal, a later hour on the claim day still fails and the first moment of the next day still succeeds. The ordinary New Year step works too: a claim on 31 December gives 1 January of the following year, with no separate year test needed.

Deriving readiness this way also closes a hole in the old expression. Suppose the last claim is stored as 5 January 2024 and the clock now reads 30 December 2023. The day-of-year test compares 364 with 5 and passes, so the reward is ready although the date is earlier than the claim. Under the new rule the next reward opens on 6 January 2024, and 30 December 2023 has not reached it. For any date in the same year or a later one, the answer is the same as before.

For the in-session signal I keep the startup check exactly as it is, because its delay exists so that listeners subscribed during startup can hear it. Next to it I start a repeating look at the calendar that queues itself again through Timer. One long wait aimed at midnight would be more economical, but it would depend on how Timer treats a suspended app and on its exact unit, and a changed clock would make it wrong. A short repeating look recovers from all of that on its next turn. I pick 30 in the same unit as the startup delay, which is probably seconds.

Repetition brings its own risk: an unclaimed reward stays ready, so a naive loop would raise OnDailyRewardReady at every turn and restart whatever the listeners do. I therefore remember the calendar day on which the event was last raised, and the loop does nothing while that day is still today. A plain flag would need clearing on every claim and reset. A date goes stale by itself, which is simpler to get right.

Keying on the day also gives sensible behaviour when a reward sits unclaimed. If it is announced on 11 March and ignored, the loop announces it again on 12 March, much as starting the game that day would. That matters because the meaning of the waiting reward can change with time, for example when a streak lapses, and listeners get a fresh occasion to look. I do not store the day, so each start of the game announces an unclaimed reward as it does now.

Only the loop is held back by the remembered day. CheckForRewards keeps raising whenever the reward is ready, because it is public and an explicit request should be honoured. The continue-streak popup calls SaveReward, which is meant to make the current reward claimable at once, and the daily panel reads IsRewardReady directly; both keep working. ResetStreak raises the event itself, so it has to record the day as well, otherwise the next turn of the loop could repeat what it has just said. One small private method that records and raises serves both paths.

Order matters in two places where a listener might throw. The day is recorded before the event is raised, so a failing listener does not receive the same event again at every turn. The next look is queued before the check runs, so an exception cannot quietly end the watch for the rest of the session. It remains to be confirmed that Timer accepts a new request from inside its own callback, though that is ordinary use for such a helper.

The reminder needs more care, since the time given to the notification service is, as the present comment implies, a device-clock time. Say UnbiasedTime reads 10 March 20:00 while the device reads 11 March 01:00. Today's code schedules 12 March 00:00 on the device, twenty-three hours away, although the reward opens in four. Passing NextRewardTime straight through would give 11 March 00:00, already past on that device. So I carry over the wait instead of the date: four hours from the device's current time, which is 11 March 05:00.

For that sum the claim time has to be stored first, because NextRewardTime is derived from it. I measure the wait from the captured timeNow and not from a fresh reading, so it is always positive even if midnight passes while the rewards are being granted. When the two clocks agree, the reminder lands at midnight or slightly after it, by however long the granting took. Slightly late is the right side to err on, since a reminder should not precede the reward. The identifier stays the same.

Tests should pin the boundary with a controllable clock: one tick before midnight is not ready, midnight itself is, and NextRewardTime equals that midnight for an early and a late claim. The 5 January against 30 December case belongs there too. For the signal, I would let the day turn over with the session open and expect one event, further turns on that day and expect none, then another day unclaimed and expect one more. A reset followed by a turn of the loop should raise once, and the five-hour clock difference should give a four-hour wait. The stored keys and values keep their format, so existing saves need no conversion.

@@ -1,11 +1,14 @@
 /*
  * Tracks a daily reward streak using two persisted values, the last claim time and a 1-based
- * reward number, and reads the current time from UnbiasedTime. Readiness is a calendar-day
- * comparison against the last claim. ClaimReward grants every element of the current reward set
- * through AddReward, advances the number, stores the claim time, schedules a notification and
- * raises OnDailyRewardTaken. ResetStreak, ForceReward and ResetRewards move the stored time back
- * so a claim is possible again, then raise or check readiness for listeners such as the panel and
- * button pulse.
+ * reward number, and reads the current time from UnbiasedTime. NextRewardTime, the start of the
+ * calendar day after the last claim, is the single definition of when a reward opens: readiness,
+ * the notification and the in-session signal all follow from it. ClaimReward grants every element
+ * of the current reward set through AddReward, advances the number, stores the claim time,
+ * schedules a notification and raises OnDailyRewardTaken. ResetStreak, ForceReward and
+ * ResetRewards move the stored time back so a claim is possible again, then raise or check
+ * readiness for listeners such as the panel and button pulse. WatchForRewards repeats the
+ * readiness check while the game runs, so a day change during a session is announced too, at most
+ * once per calendar day.
  */
 using System;
 
@@ -22,12 +25,22 @@
     NotificationService _service;
 
     /// <summary>
-    /// Ready once the current day-of-year is later than the last claim's, or the year is later; on
-    /// the first day of a new year the day-of-year test fails, but the year test still passes. A
-    /// later hour on the same day passes neither test.
-    /// </summary>
-    public bool IsRewardReady => UnbiasedTime.Instance.Now().DayOfYear > LastRewardTime.DayOfYear
-                                 || UnbiasedTime.Instance.Now().Year > LastRewardTime.Year;
+    /// Pause between two looks at the calendar while the game runs, in the same unit as the startup
+    /// delay given to Timer.
+    /// </summary>
+    const int DAY_CHECK_INTERVAL = 30;
+
+    /// <summary>
+    /// Calendar day on which OnDailyRewardReady was last raised. Kept in memory only, so every
+    /// start of the game announces an unclaimed reward again.
+    /// </summary>
+    DateTime _announcedDay = DateTime.MinValue;
+
+    /// <summary>
+    /// Ready from the first moment of the calendar day after the last claim. A later hour on the
+    /// same day is not enough, and neither is a clock that has moved back to an earlier date.
+    /// </summary>
+    public bool IsRewardReady => UnbiasedTime.Instance.Now() >= NextRewardTime;
 
     public int RewardNum {
       // Defaults to 1 when nothing is stored, so a new player starts on day 1 of week 1.
@@ -51,10 +64,11 @@
     }
 
     /// <summary>
-    /// One full day after the claim moment, not the next midnight, so it can differ from when
-    /// IsRewardReady turns true at the calendar-day change.
-    /// </summary>
-    public DateTime NextRewardTime => LastRewardTime.AddDays(1);
+    /// First moment of the calendar day after the last claim, whatever the hour of that claim was.
+    /// IsRewardReady turns true exactly here, so a countdown to this time ends when the reward can
+    /// be taken.
+    /// </summary>
+    public DateTime NextRewardTime => LastRewardTime.Date.AddDays(1);
 
     public DailyRewardsStorage DailyRewards {
       get {
@@ -71,6 +85,25 @@
       // The first readiness check is delayed by 3 through Timer, so listeners subscribed during
       // startup can still receive OnDailyRewardReady.
       Timer.InvokeDelayed(3, CheckForRewards);
+      // The startup check runs only once; the watch notices a day change later in the session.
+      Timer.InvokeDelayed(DAY_CHECK_INTERVAL, WatchForRewards);
+    }
+
+    /// <summary>
+    /// Looks at the calendar again and again for as long as the game runs. Short repeated looks are
+    /// used instead of one long wait until midnight, so a suspended app or a changed clock is
+    /// picked up on the next turn.
+    /// </summary>
+    void WatchForRewards() {
+      // Queued before anything is raised, so a listener that throws cannot end the watch.
+      Timer.InvokeDelayed(DAY_CHECK_INTERVAL, WatchForRewards);
+
+      // An unclaimed reward stays ready all day; listeners hear about it once, not on every turn.
+      if (_announcedDay == UnbiasedTime.Instance.Now().Date) {
+        return;
+      }
+
+      CheckForRewards();
     }
 
     public bool IsRewardMissed() {
@@ -89,7 +122,7 @@
       // Setting the time a day back makes IsRewardReady true, so the week start can be claimed at
       // once.
       LastRewardTime = UnbiasedTime.Instance.Now().AddDays(-1);
-      OnDailyRewardReady();
+      AnnounceReward();
     }
 
     public void SaveReward() {
@@ -99,8 +132,18 @@
 
     public void CheckForRewards() {
       if (IsRewardReady) {
-        OnDailyRewardReady();
-      }
+        AnnounceReward();
+      }
+    }
+
+    /// <summary>
+    /// Raises OnDailyRewardReady and remembers the day, so that WatchForRewards stays quiet until
+    /// the next one. Explicit checks and resets are not held back by the remembered day.
+    /// </summary>
+    void AnnounceReward() {
+      // Remembered first, so a listener that throws is not called again on every turn.
+      _announcedDay = UnbiasedTime.Instance.Now().Date;
+      OnDailyRewardReady();
     }
 
     public void ClaimReward() {
@@ -117,12 +160,16 @@
 
         RewardNum = RewardNum + 1;
 
-        // Uses the device's local date, not UnbiasedTime, so the notification targets the next
-        // local midnight.
-        var scheduleTimeTomorrow = DateTime.Today.AddDays(1);
+        // Stored before the notification is planned, because NextRewardTime is derived from it.
         LastRewardTime = timeNow;
 
-        _service.ScheduleNotification(scheduleTimeTomorrow, "DailyReward");
+        // Notifications run on the device's clock, which may disagree with UnbiasedTime. Carrying
+        // over the length of the wait, not the date, lets the notification arrive when the reward
+        // is really ready.
+        var waitForNextReward = NextRewardTime - timeNow;
+        var notificationTime = DateTime.Now + waitForNextReward;
+
+        _service.ScheduleNotification(notificationTime, "DailyReward");
 
         OnDailyRewardTaken();
       }
